The block size dialog accepts whatever is typed into the FROM and TO offset boxes and closes on OK no matter what. A typo such as "1:00" or "+1h" is appended to the ISO date unchanged and handed to the request, and a FROM that lies after TO is accepted silently. Either way the user gets an empty or wrong log instead of a hint.

OK should only close the dialog when every used bound has a well-formed offset and the range runs forward in time. Otherwise the faulty field is marked and the dialog stays open. Offset boxes of unused bounds should not look editable.

Right now the dialog is a thin shell around its controls. The FROM and TO properties return an empty string when their picker is unchecked. Otherwise they return `ExtDateTime.AsIsoDate( ... )` with the offset text box's `Text` appended exactly as typed. `B_OK_Click` is an empty handler. `B_OK` carries `DialogResult.OK` and is the form's `AcceptButton`, so both a click and Enter close the dialog unconditionally. The caller puts `f.FROM` and `f.TO` straight into a query string after `&from=` and `&to=`, so whatever sits in the offset boxes goes out as part of the timestamp.

That leaves two real gaps. The first is the offset. It is a plain `TextBox` preset to "+01:00", and nothing stops a user from typing "1:00", "+1", "01:00 " or a stray letter. AsIsoDate probably yields a bare date and time with no zone suffix. The result of such a typo is then something like "...T12:00:001:00", which the receiving side either rejects or reads wrongly. The second gap is the range itself. With both pickers checked, nothing checks that FROM comes before TO, so a reversed range is sent and yields an empty result without any hint about why.

The natural home for the check is `B_OK_Click`, which already exists, is already wired to the button, and is empty. WinForms hands the button's `DialogResult` to the form before raising `Click`. Setting the form's `DialogResult` back to `DialogResult.None` inside the handler therefore keeps the dialog open. This covers the mouse click and the Enter key alike, because `AcceptButton` goes through the same `PerformClick` path. I prefer this to hooking `FormClosing`. That event would also fire for the window's close box, where the user cancels and should never be stopped by validation.

To tell the user what is wrong I use an `ErrorProvider`. It lives in `System.Windows.Forms`, which the file already imports. It attaches an icon with a tooltip to the faulty control and needs no layout change in a form that is only 126 pixels high and fully packed. A `MessageBox` would also work, but it cannot point at a field, and with two offsets plus a range check the user should see which one is meant. The provider is created with `components` as its container. That field exists but is never assigned today, so I create the `Container` in `InitializeComponent`. The existing `Dispose` override then disposes the provider with no further change.

For the offset format I accept a sign followed by two-digit hours 00 to 14, a colon and two-digit minutes 00 to 59. That is the ISO-8601 offset range and covers the default "+01:00". I also accept "Z" and an empty box. Both are complete ISO forms: "Z" is UTC, and an empty offset leaves a plain local timestamp, which works today and which I do not want to break. The check runs on the trimmed text. The FROM and TO getters also append the trimmed text, so "+01:00 " with a trailing blank becomes "+01:00" instead of leaking a space into the query. This is the one difference in what those properties return, and it only affects input that was malformed before. The regex needs `System.Text.RegularExpressions`, so that import comes along.

Offsets are only checked for bounds whose picker is checked. An unchecked bound contributes nothing to FROM or TO and the caller never reads it, so a broken offset there is harmless. Refusing OK because of it would confuse. In line with that, the offset boxes are disabled while their picker is unchecked. This is done once in the constructor after `InitializeComponent` and again whenever a picker's `ValueChanged` fires, which also happens when its checkbox is toggled. Both pickers start with `Checked = false`, so both boxes open disabled. Disabling only affects the user. Setting `Text` from code still works, so anything that fills the form programmatically, such as the dialog test driven through `FormAnswer<FBlocksize>`, keeps working.

The range check must compare instants, not wall-clock values, because the two bounds can have different offsets. I subtract each parsed offset from the picker's `Value` and compare the results. An empty offset counts as zero here. When only one side is empty this is an approximation, but it is the only consistent reading without guessing the server's zone. I reject FROM strictly later than TO. An equal pair is left alone because it is at least a meaningful instant query. The range check only runs when both offsets parsed, since an unparsed offset has no value to compare with.

An example with FROM checked at 10.05.2024 12:00 with "+01:00" and TO checked at 10.05.2024 11:30 with "+00:00". Today this closes and sends both strings, and it does so under the new rule as well. The instants are 11:00 and 11:30 UTC, so the range is valid even though the wall-clock FROM looks later. Comparing raw `Value`s would have rejected it wrongly.

A second example: FROM checked at 10.05.2024 12:00 with the offset typed as "1:00", TO unchecked. Today OK closes and FROM returns the ISO date followed directly by "1:00". Under the new rule the pattern fails, because the sign and the two-digit hour are missing. The error icon appears next to the FROM offset box, focus moves there and the dialog stays open. If the user changes it to "+01:00", the icon clears as the text changes and OK closes normally.

A reversed range looks like this: FROM 10.05.2024 14:00 "+01:00" and TO 10.05.2024 12:00 "+01:00". The instants are 13:00 and 11:00 UTC, so FROM lies after TO, the error is set on `DTP_TO` and the dialog stays open. Changing either date fires `ValueChanged`, which clears all marks. That is right, because the earlier verdict may no longer hold and OK checks again anyway.

When several things are wrong, all offending controls are marked, but focus goes to the first in reading order: the FROM offset, then the TO offset, then the TO picker. The validation helper returns that first control, or null when all is well. The handler only needs one test.

Callers are not affected otherwise. `Blocksize`, `UseFrom` and `UseTo` are unchanged. FROM and TO keep their signatures and return the same strings for every input that was already well formed. The default path, with both pickers unchecked and OK pressed at once, passes validation trivially, because no offset is checked and there is no range. A caller that reads the properties after `ShowDialog` still only does so once the dialog has really closed.

The header comment and the comment inside FROM both describe the offset as appended unchanged and the dialog as simply read after OK. Both claims stop being true, so I reword them to mention the trimming and the validation step.

A test should cover these points. The default form closes with OK. A checked FROM with "1:00" keeps `DialogResult` at None, while the same with "+01:00", "Z" and an empty box closes. An unchecked FROM with a garbage offset still closes. The mixed-offset pair from the first example passes and the reversed pair fails. FROM returns the offset without surrounding blanks.

@@ -2,12 +2,15 @@
  * Modal dialog that collects a block size from a fixed list and an optional FROM/TO time range.
  * The caller passes whether the block size row is shown, shows the form, then after OK reads
  * Blocksize, FROM, TO, UseFrom and UseTo straight from the controls. Each bound combines its date
- * picker's checkbox, its date and a free-text offset.
+ * picker's checkbox, its date and a free-text offset. OK only closes the dialog when every
+ * checked bound has a well-formed offset and FROM does not lie after TO; otherwise the offending
+ * control is marked and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ObdeVik
@@ -24,6 +27,11 @@
         private TextBox TB_FromOffset;
         private Label L_Entries;
         private TextBox TB_ToOffset;
+        private ErrorProvider EP_Input;
+
+        // An ISO-8601 UTC offset such as "+01:00" or "-05:30".
+        private static readonly Regex OffsetPattern = new Regex( @"^[+-](0\d|1[0-4]):[0-5]\d$" );
+        private const string OffsetHint = "Offset must look like +HH:MM or -HH:MM, be Z or stay empty.";
         public int Blocksize
         {
             get
@@ -43,8 +51,9 @@
                     return "";
                 }
                 // Returns an empty string when the picker is unchecked. Otherwise it returns the
-                // ISO date string with the offset text appended unchanged, by default "+01:00".
-                return ExtDateTime.AsIsoDate( DTP_From.Value ) + TB_FromOffset.Text;
+                // ISO date string with the trimmed offset text appended, by default "+01:00".
+                // B_OK_Click has already refused to close while that offset was malformed.
+                return ExtDateTime.AsIsoDate( DTP_From.Value ) + TB_FromOffset.Text.Trim();
             }
         }
 
@@ -56,7 +65,7 @@
                 {
                     return "";
                 }
-                return ExtDateTime.AsIsoDate(DTP_TO.Value) + TB_ToOffset.Text;
+                return ExtDateTime.AsIsoDate(DTP_TO.Value) + TB_ToOffset.Text.Trim();
             }
         }
 
@@ -76,11 +85,96 @@
             CB_Entrys.SelectedIndex = 0;
             CB_Entrys.Visible = showBlocksize;
             L_Entries.Visible = showBlocksize;
+            UpdateOffsetState();
+        }
+
+        private void UpdateOffsetState()
+        {
+            // An offset only matters for a bound that is actually used.
+            TB_FromOffset.Enabled = DTP_From.Checked;
+            TB_ToOffset.Enabled = DTP_TO.Checked;
+        }
+
+        private void DTP_ValueChanged( object sender, EventArgs e )
+        {
+            // Fires for date changes and for toggling the checkbox. Any earlier verdict
+            // may no longer hold, so all marks are dropped until OK checks again.
+            UpdateOffsetState();
+            EP_Input.Clear();
+        }
+
+        private void TB_Offset_TextChanged( object sender, EventArgs e )
+        {
+            EP_Input.SetError( (Control)sender, "" );
+        }
+
+        private static bool TryParseOffset( string text, out TimeSpan offset )
+        {
+            offset = TimeSpan.Zero;
+            string trimmed = text.Trim();
+            if( trimmed.Length == 0 || trimmed == "Z" )
+            {
+                return true;
+            }
+            if( !OffsetPattern.IsMatch( trimmed ) )
+            {
+                return false;
+            }
+            int hours = int.Parse( trimmed.Substring( 1, 2 ) );
+            int minutes = int.Parse( trimmed.Substring( 4, 2 ) );
+            offset = new TimeSpan( hours, minutes, 0 );
+            if( trimmed[0] == '-' )
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+
+        // Marks every invalid input and returns the first one in reading order, or null.
+        private Control FindInvalidInput()
+        {
+            EP_Input.Clear();
+            Control firstInvalid = null;
+            TimeSpan fromOffset = TimeSpan.Zero;
+            TimeSpan toOffset = TimeSpan.Zero;
+            if( DTP_From.Checked && !TryParseOffset( TB_FromOffset.Text, out fromOffset ) )
+            {
+                EP_Input.SetError( TB_FromOffset, OffsetHint );
+                firstInvalid = TB_FromOffset;
+            }
+            if( DTP_TO.Checked && !TryParseOffset( TB_ToOffset.Text, out toOffset ) )
+            {
+                EP_Input.SetError( TB_ToOffset, OffsetHint );
+                if( firstInvalid == null )
+                {
+                    firstInvalid = TB_ToOffset;
+                }
+            }
+            if( firstInvalid == null && DTP_From.Checked && DTP_TO.Checked )
+            {
+                // Compare instants, not wall-clock values, so bounds with different offsets
+                // are ordered correctly. An empty offset counts as UTC here.
+                DateTime fromUtc = DTP_From.Value - fromOffset;
+                DateTime toUtc = DTP_TO.Value - toOffset;
+                if( fromUtc > toUtc )
+                {
+                    EP_Input.SetError( DTP_TO, "TO must not lie before FROM." );
+                    firstInvalid = DTP_TO;
+                }
+            }
+            return firstInvalid;
         }
 
         private void B_OK_Click( object sender, EventArgs e )
         {
-
+            // B_OK carries DialogResult.OK, which the form has already taken over when
+            // Click fires. Resetting it keeps the dialog open for correction.
+            Control invalid = FindInvalidInput();
+            if( invalid != null )
+            {
+                DialogResult = DialogResult.None;
+                invalid.Focus();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -103,6 +197,8 @@
             TB_FromOffset = new TextBox();
             L_Entries = new Label();
             TB_ToOffset = new TextBox();
+            components = new Container();
+            EP_Input = new ErrorProvider( components );
             SuspendLayout();
             B_OK.DialogResult = DialogResult.OK;
             B_OK.Dock = DockStyle.Bottom;
@@ -182,6 +278,12 @@
             TB_ToOffset.Size = new Size( 50, 20 );
             TB_ToOffset.TabIndex = 30;
             TB_ToOffset.Text = "+01:00";
+            EP_Input.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            EP_Input.ContainerControl = this;
+            DTP_From.ValueChanged += DTP_ValueChanged;
+            DTP_TO.ValueChanged += DTP_ValueChanged;
+            TB_FromOffset.TextChanged += TB_Offset_TextChanged;
+            TB_ToOffset.TextChanged += TB_Offset_TextChanged;
             AcceptButton = B_OK;
             AutoScaleDimensions = new SizeF( 6F, 13F );
             AutoScaleMode = AutoScaleMode.Font;
